When a batch has no statements, a progress update puts the bar at minus one and labels it "Running 0 of 0". The position should never be negative, and the label should just say that the batch is running. Batches with statements must show the same as today.

The progress callback sets Current to currentStepIndex - 1, which assumes that step numbers start at one. The clamp that computes the step number breaks that assumption for an empty statement list. The count of statements that have left Ready is 0, adding one gives 1, and since 1 is not below a list count of 0, the index drops to 0. The callback then turns that 0 into a Current of -1, next to a Total of 0 and a label that counts nothing.

I want to handle this where the numbers become display values. Forcing the clamp to return at least 1 would avoid the negative position, but the label would then read "Running 1 of 0", which is no better. An index of 0 with a total of 0 is an honest answer from the calculation; it is the callback that has no sensible way to show it. So the callback should branch on totalStepCount. When the total is above zero, the existing three assignments apply unchanged. Otherwise Current is 0, Total stays at the zero count, and the label is plain "Running".

With 5 statements of which 2 have left Ready, the index is 3, and both the present and the new code give Current 2, Total 5 and "Running 3 of 5". With an empty list, the present code gives Current -1, Total 0 and "Running 0 of 0"; the new code gives 0, 0 and "Running". For any non-empty list the index is at least 1 after the clamp, so the counted branch cannot go negative either.

The subtitle still starts from the step label in both cases, because that does not depend on the count. The comment at the clamp describes the empty case as "0 of 0", so it has to say what is shown instead. A test should pin down the empty list, a single Ready statement (Current 0, "Running 1 of 1") and the 3 of 5 case. How the dialog draws a Total of zero still has to be checked, but that value is the same as before.

@@ -272,11 +272,21 @@
         {
             progress.Report(viewModel =>
             {
-                // Current is one less than the step number, so the bar shows the steps before this
-                // one: step 3 of 5 gives Current 2, Total 5 and the label "Running 3 of 5".
-                viewModel.Current = currentStepIndex - 1;
-                viewModel.Total = totalStepCount;
-                viewModel.Label = $"Running {currentStepIndex} of {totalStepCount}";
+                if (totalStepCount > 0)
+                {
+                    // Current is one less than the step number, so the bar shows the steps before
+                    // this one: step 3 of 5 gives Current 2, Total 5 and the label "Running 3 of 5".
+                    viewModel.Current = currentStepIndex - 1;
+                    viewModel.Total = totalStepCount;
+                    viewModel.Label = $"Running {currentStepIndex} of {totalStepCount}";
+                }
+                else
+                {
+                    // Without statements there is no step to number, so the label has no count.
+                    viewModel.Current = 0;
+                    viewModel.Total = totalStepCount;
+                    viewModel.Label = "Running";
+                }
 
                 var subtitle = stepLabel;
             
@@ -315,7 +325,8 @@
             currentStepIndex = statementList.Count(r => r.GetStatus().State != ExecutionState.Ready) + 1;
 
             // Clamps so the step number never passes the total: when all 5 have left Ready, the
-            // raw value 6 becomes 5; an empty list gives 0 of 0.
+            // raw value 6 becomes 5. An empty list gives index 0 and total 0, which
+            // ReportEventStepStatus shows without a step count.
             if (currentStepIndex >= statementList.Count)
             {
                 currentStepIndex = statementList.Count;
